AcadViewports exposes viewports only as a flat list, although a viewport configuration is a set of viewports that share one name. Item returns a single viewport, so a caller who wants every tile of a configuration has to walk the collection and compare names by hand.

Callers should be able to list all configurations with GetConfigurations, fetch one by name with GetConfiguration, and test for one with HasConfiguration. Name matching ignores case, and fetching an unknown name gives null. Each result offers its name, its viewport count and its viewports in collection order. Existing members must behave as they do now.

The class wraps a drawing's viewports collection, and the database wrapper hands it out through its Viewports property. The collection is flat, with one entry per viewport. AutoCAD's notion of a configuration is a group laid over that list: all viewports carrying the same name belong together, and a split screen saved under one name is several entries.

The present members know about this only in part. DeleteConfiguration takes a name and acts on a configuration, and Add takes a name and returns one viewport. Nothing reads a configuration back. Item is declared to return a single AcadViewport, so passing it a shared name can never give the whole group. Which of the same-named viewports it picks is up to the wrapped object, and probably it is the first.

A concrete case helps. Suppose the collection holds three viewports named "*Active", "Plan" and "Plan", in that order. Today GetEnumerator yields three wrappers with no grouping, and Item("Plan") yields one of the two. A caller who needs both has to loop and compare names. With the new members, GetConfigurations returns two objects: "*Active" with a Count of 1, and "Plan" with a Count of 2.

I want a small type for the group rather than a bare array. The listing has to carry both the name and the viewports, and a plain array of AcadViewport loses the name. A dictionary would carry both, but it makes no promise about enumeration order, and I want configurations to come out in the order in which the collection first reaches them. So I nest a ViewportConfiguration class with Name, Count, an integer indexer and enumeration. Nesting it also keeps the namespace free of another top-level type.

The indexer belongs on the nested type only. The outer class carries a DefaultMember attribute naming Item, and C# rejects that attribute on a type that also declares an indexer. A string indexer on AcadViewports is therefore not an option, and ordinary methods are the natural form there.

The next question is how to read each viewport's name. GetEnumerator currently wraps the raw enumerator in InteropGenericEnumerator, which hands elements out as AcadViewport. I could read the name from those wrappers, but that ties the grouping to how another class exposes its name. Reading Name from the raw element through InvokeMember is the same late-bound technique that this class already uses for its own calls.

That means two consumers need the raw enumerator. I move the reflective GetEnumerator call and its cast into a private GetHandleEnumerator, and the public GetEnumerator wraps that result. The call uses the same member name, the same binding flags and the same empty argument list, and the cast still runs before any element is read. A result that is not an IEnumerator therefore still throws InvalidCastException from inside GetEnumerator, so foreach over the collection is unaffected.

Name comparison should ignore case, because AutoCAD treats symbol names that way. I use OrdinalIgnoreCase so that the outcome does not depend on the current culture. Continuing the example, GetConfiguration("PLAN") returns the configuration whose Name is "Plan" and whose Count is 2. The reported name keeps the spelling of the first viewport found, which is the most predictable choice if spellings ever differ within a group.

For a name that is not there, GetConfiguration returns null. In the example, GetConfiguration("Elevation") gives null and HasConfiguration("Elevation") gives false. An exception would push callers towards catching errors for an ordinary question, and an empty configuration object would suggest that a configuration can exist without viewports. A null argument needs no special branch: it matches no named viewport, so the result is null as well.

GetConfiguration can simply search the result of GetConfigurations. Both need one pass over the collection, because viewports of the same name need not be adjacent, and stopping early could miss one. The extra cost is a few wrapper objects for non-matching viewports, which is small beside the cross-process name reads. Inside GetConfigurations a linear search over the groups found so far is enough, since a drawing normally has only a handful of configurations.

The returned objects are snapshots. If a caller later calls Add or DeleteConfiguration, an existing ViewportConfiguration keeps the viewports it was built with, and wrappers in it may then refer to deleted viewports. Keeping it live would mean a new scan on every access to Count or the indexer, which would make a simple loop surprisingly expensive. I state the snapshot behaviour in the documentation comments, so that callers know to ask again after a change.

I leave deletion out of the nested type. A Delete method there would need a reference back to the collection, and since MirilixInteropHandle can be reassigned, it could end up acting on a different drawing. Passing a configuration's Name to DeleteConfiguration already does the job and is explicit about the target.

A few comments need to follow. The remark on m_oThis says that every member below reaches the handle through reflection, which the nested type does not, so it should speak of collection members. The summaries of Count, Item, Add and DeleteConfiguration are where a reader meets the difference between a viewport and a configuration, so each gets a short line about it. None of those four changes in behaviour.

Tests can use a plain managed fake as the handle, because the calls go through InvokeMember. It needs a public GetEnumerator and elements with a public Name property. With names "*Active", "Plan", "Elevation" and "plan", a test should pin three configurations in that order, with "Plan" holding the second and fourth elements. It should also pin the case-insensitive lookup, the null result for a missing name, an empty array for an empty collection, and that a plain foreach still yields all four viewports.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
 
 	
 	/// <summary>
-	///The wrapper class for the COM CoClass AcadViewports
+	///The wrapper class for the COM CoClass AcadViewports.
+	///The collection is a flat list of viewports. Viewports that share a name form one viewport
+	///configuration, and GetConfigurations gives that grouped view.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("0F11EBC7-5D82-4F89-9554-2875939D147A")]
 	[System.Reflection.DefaultMember("Item")]
@@ -16,7 +19,7 @@
 		: InteropMirilixBase , Mirilix.Interop.acad.IAcadViewports , Mirilix.Interop.acad.IAcadObject , System.Collections.IEnumerable, Mirilix.Interop.acad.IAcadObjectEvents_Event 
 	{
 		/// <summary>
-		/// Late-bound handle to the drawing's viewports collection. Every member below reaches it
+		/// Late-bound handle to the drawing's viewports collection. Every collection member reaches it
 		/// by name through reflection, so a member the object lacks fails only at call time.
 		/// </summary>
 		private object m_oThis;
@@ -59,6 +62,78 @@
 		}
 		
 		private IAcadObjectEvents_EventProvider m_oEventProvider ;
+
+		/// <summary>
+		/// The viewports that share one configuration name, in collection order. This is a snapshot:
+		/// later calls to Add or DeleteConfiguration do not alter it.
+		/// </summary>
+		public class ViewportConfiguration : IEnumerable<Mirilix.Interop.acad.AcadViewport>
+		{
+			private readonly System.String m_sName;
+
+			private readonly List<Mirilix.Interop.acad.AcadViewport> m_oViewports =
+				new List<Mirilix.Interop.acad.AcadViewport>();
+
+			internal ViewportConfiguration(System.String sName)
+			{
+				m_sName = sName;
+			}
+
+			/// <summary>
+			/// Name of the configuration, spelled as on its first viewport
+			/// </summary>
+			public System.String Name
+			{
+				get{
+					return m_sName;
+				}
+			}
+
+			/// <summary>
+			/// Number of viewports in the configuration
+			/// </summary>
+			public System.Int32 Count
+			{
+				get{
+					return m_oViewports.Count;
+				}
+			}
+
+			/// <summary>
+			/// Viewport at a zero-based position within the configuration
+			/// </summary>
+			/// <param name="index">Zero-based position</param>
+			public Mirilix.Interop.acad.AcadViewport this[System.Int32 index]
+			{
+				get{
+					return m_oViewports[index];
+				}
+			}
+
+			/// <summary>
+			/// Enumerates the viewports of the configuration
+			/// </summary>
+			public IEnumerator<Mirilix.Interop.acad.AcadViewport> GetEnumerator()
+			{
+				return m_oViewports.GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			internal System.Boolean Matches(System.String sName)
+			{
+				// Symbol names in a drawing are not case-sensitive.
+				return System.String.Equals(m_sName, sName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			internal void Append(Mirilix.Interop.acad.AcadViewport oViewport)
+			{
+				m_oViewports.Add(oViewport);
+			}
+		}
 		
 		
 		/// <summary>
@@ -259,7 +334,8 @@
 
 
 		/// <summary>
-		///Property Mirilix.Interop.acad.IAcadViewports.Count
+		///Property Mirilix.Interop.acad.IAcadViewports.Count.
+		///Counts single viewports, not viewport configurations.
 		/// </summary>
 		
 		
@@ -373,7 +449,8 @@
 		}
 		
 		/// <summary>
-		/// Function Mirilix.Interop.acad.IAcadViewports.Item
+		/// Function Mirilix.Interop.acad.IAcadViewports.Item.
+		/// Gives one viewport even when several share the name. Use GetConfiguration to get them all.
 		/// </summary>
 		/// <param name="Index"></param>
 		public virtual Mirilix.Interop.acad.AcadViewport Item(System.Object Index)
@@ -396,20 +473,29 @@
 		/// </summary>
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
-			Type                         oType = m_oThis.GetType();
-			object[]                     aParams = {}; 
+			// InteropGenericEnumerator hands each element out typed as AcadViewport.
+			return new InteropGenericEnumerator<Mirilix.Interop.acad.AcadViewport>(GetHandleEnumerator());
+		}
+
+		/// <summary>
+		/// Enumerator of the wrapped object, which hands out the viewports unwrapped
+		/// </summary>
+		private System.Collections.IEnumerator GetHandleEnumerator()
+		{
+			Type                         oType = m_oThis.GetType();
+			object[]                     aParams = {}; 
+
+			object oRet = oType.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, m_oThis, aParams);
 
 			// The result must implement IEnumerator. Any other type throws InvalidCastException
 			// here, before enumeration begins.
-			object oRet = oType.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, m_oThis, aParams);
-
-			// InteropGenericEnumerator hands each element out typed as AcadViewport.
-			return new InteropGenericEnumerator<Mirilix.Interop.acad.AcadViewport>((System.Collections.IEnumerator)oRet);
+			return (System.Collections.IEnumerator)oRet;
 		}
 		#endregion
 
 		/// <summary>
-		/// Function Mirilix.Interop.acad.IAcadViewports.Add
+		/// Function Mirilix.Interop.acad.IAcadViewports.Add.
+		/// The new viewport belongs to the configuration called Name.
 		/// </summary>
 		/// <param name="Name"></param>
 		public virtual Mirilix.Interop.acad.AcadViewport Add(System.String Name)
@@ -424,7 +510,8 @@
 		}
 		
 		/// <summary>
-		/// Function Mirilix.Interop.acad.IAcadViewports.DeleteConfiguration
+		/// Function Mirilix.Interop.acad.IAcadViewports.DeleteConfiguration.
+		/// A ViewportConfiguration read earlier is not updated by this call.
 		/// </summary>
 		/// <param name="Name"></param>
 		public virtual void DeleteConfiguration(System.String Name)
@@ -438,6 +525,71 @@
 		}
 		
 		#endregion
+		#region Viewport Configurations
+
+		/// <summary>
+		/// Groups the viewports of the collection by configuration name
+		/// </summary>
+		/// <returns>One entry per configuration, ordered by the first viewport of each. The array
+		/// is empty if the collection is.</returns>
+		public virtual ViewportConfiguration[] GetConfigurations()
+		{
+			var oConfigurations = new List<ViewportConfiguration>();
+			System.Collections.IEnumerator oHandles = GetHandleEnumerator();
+
+			// The whole collection is read, since viewports of one configuration need not be
+			// next to each other.
+			while (oHandles.MoveNext())
+			{
+				object oViewport = oHandles.Current;
+				System.String sName = GetConfigurationName(oViewport);
+
+				ViewportConfiguration oConfiguration = oConfigurations.Find(oKnown => oKnown.Matches(sName));
+				if (oConfiguration == null)
+				{
+					oConfiguration = new ViewportConfiguration(sName);
+					oConfigurations.Add(oConfiguration);
+				}
+
+				oConfiguration.Append(new AcadViewport(oViewport));
+			}
+
+			return oConfigurations.ToArray();
+		}
+
+		/// <summary>
+		/// Finds all viewports of one configuration
+		/// </summary>
+		/// <param name="Name">Configuration name, compared without regard to case</param>
+		/// <returns>The configuration, or null if no viewport has that name</returns>
+		public virtual ViewportConfiguration GetConfiguration(System.String Name)
+		{
+			return Array.Find(GetConfigurations(), oConfiguration => oConfiguration.Matches(Name));
+		}
+
+		/// <summary>
+		/// Tells whether at least one viewport belongs to the configuration
+		/// </summary>
+		/// <param name="Name">Configuration name, compared without regard to case</param>
+		public virtual System.Boolean HasConfiguration(System.String Name)
+		{
+			return GetConfiguration(Name) != null;
+		}
+
+		/// <summary>
+		/// Reads the name of an unwrapped viewport, which is the name of its configuration
+		/// </summary>
+		private static System.String GetConfigurationName(object oViewport)
+		{
+			Type                         oType = oViewport.GetType();
+			object[]                     aParams = {}; 
+
+			object oRet = oType.InvokeMember("Name", BindingFlags.GetProperty, null, oViewport, aParams);
+
+			return (System.String)oRet;
+		}
+
+		#endregion
 		#region Object Overrides
 
 		/// <summary>
